In TailleModif, every swap notification pushes the row order to the MetierModele through SetOrderNewTailles and rebuilds the list, even when the rows are still in the order they had before. Picking up a size and putting it back where it was should be harmless, yet it is treated as a real reordering. A swap that leaves the order as displayed should neither touch the model nor rebuild the list. A swap that really moves a size must still be passed on and redisplayed as today, including the first one after Init receives a model.

The handler listDragDropper1_EvApresSwap reads the first data value of every row in gtModif1.Items, collects them in Pos, hands Pos to _MetierModele.SetOrderNewTailles and calls gtModif1.GeneListeNonThread. Nothing in it asks whether anything has moved. The event only says that a swap gesture has finished, and the handler takes that as proof that the order is different.

That assumption is weak for a drag and drop list. A user can pick up a row, hesitate and let it go on its own place, and a notification probably follows all the same; whether ListDragDropper filters that case itself still has to be checked. Either way, the handler is the last point before the model is written, and it is the one that knows which order it is about to send, so the decision belongs here.

The cost of a false reordering is twofold. The model receives an order it already has, and depending on what SetOrderNewTailles does, that probably counts as a modification of the sheet. The list is also rebuilt for nothing. I know that ChangementDeGT keeps the scroll bar of this control in step with a neighbouring list, so a rebuild that disturbs the scroll position would probably be felt there too.

To tell a real move from an empty one I need something to compare with, and at the time of the event the rows already stand in their final order. The arguments in SwapEventArgs might describe the move, but the handler does not use them and I would be guessing at their members. I prefer to remember the order as it was when the list was last filled, using the same row values that go into Pos. The comparison then concerns exactly what the model would receive, whichever way the swap was made.

This means the reference must be taken each time this control fills the list, which happens in two places: the Liste setter and the end of the handler. I route both through one small method, RegenereListe, that calls GeneListeNonThread and then reads the order back. Reading it back matters more than simply keeping Pos: if the model renumbers its sizes after a reorder, the values in the rows may differ from those just sent, and a kept Pos would be wrong for the next swap. This relies on GeneListeNonThread having finished filling Items when it returns, which its name suggests.

Take three rows whose first values are 4, 7 and 9. If the user drops 7 back on its own place, Pos is 4, 7, 9. Under the present lines that list goes to SetOrderNewTailles and the list is rebuilt. With the comparison in place, the reference is also 4, 7, 9, OrdreModifie returns false and the handler stops before both calls. If the user moves 9 to the top instead, Pos is 9, 4, 7, the first position already differs, and the model call and the rebuild happen in the same sequence as before.

Two situations leave no usable reference. The Liste property can be assigned null, and ChangementDeGT does so while it sets itself up; in that case I do not read the rows at all and leave the reference empty, so that assignment does no extra work on Items. The other is Init: the remembered order was displayed for the previous MetierModele and says nothing about what a new one holds, so I clear it there. An empty reference always counts as a changed order, so the first swap is passed on just as it is now, until a fill provides a new reference.

The failure path also stays sensible. If SetOrderNewTailles throws, the exception leaves the handler as it does today and the reference is not updated. Another swap that still differs from the reference is sent again, while putting the row back to its former place matches the reference and sends nothing, which is right because that is the order last read from a completed fill.

One limit is that the comparison sees values, not row objects. If two rows shared the same first value, exchanging them would look like no move. The model would receive an identical list in that case as well, so it could not tell them apart either, but the rows would no longer be rebuilt. I expect those values to be distinct, since they are what defines the order, and this is worth confirming.

A test should fill the control with three sizes and raise the swap notification without moving a row, then check that the model is not called and the list is not rebuilt. It should then move one row and check that the new order is sent once, followed by a second move to prove that the reference follows the rebuild. A swap made after Init, with no new assignment to Liste, should still reach the model. On screen, I would also check that a row dropped on itself is drawn cleanly, because the rebuild no longer repaints it.

@@ -113,12 +113,15 @@
             set
             {
                 gtModif1.Liste = value;
-                gtModif1.GeneListeNonThread();
+                RegenereListe();
             }
         }
 
         private MetierModele _MetierModele = null;
 
+        // Ordre des lignes au dernier remplissage de la liste, null si inconnu
+        private List<int> _OrdreAffiche = null;
+
         public TailleModif()
         {
             InitializeComponent();
@@ -127,17 +130,61 @@
         public void Init(MetierModele MetierModele)
         {
             _MetierModele = MetierModele;
+            // L'ordre connu ne vaut pas pour un autre objet : le prochain swap sera transmis
+            _OrdreAffiche = null;
         }
 
         private void listDragDropper1_EvApresSwap(object sender, SwapEventArgs e)
+        {
+            List<int> Pos = LireOrdre();
+            // Ligne reposée à sa place : rien à transmettre ni à redessiner
+            if (!OrdreModifie(_OrdreAffiche, Pos))
+            {
+                return;
+            }
+            _MetierModele.SetOrderNewTailles(Pos);
+            RegenereListe();
+        }
+
+        // Remplit la liste puis retient l'ordre obtenu, pour le comparer au prochain swap
+        private void RegenereListe()
+        {
+            gtModif1.GeneListeNonThread();
+            if (gtModif1.Liste == null)
+            {
+                _OrdreAffiche = null;
+            }
+            else
+            {
+                _OrdreAffiche = LireOrdre();
+            }
+        }
+
+        private List<int> LireOrdre()
         {
             List<int> Pos = new List<int>();
             foreach (BListViewItem ligne in gtModif1.Items)
             {
                 Pos.Add((int)ligne.data[0].Int64);
             }
-            _MetierModele.SetOrderNewTailles(Pos);
-            gtModif1.GeneListeNonThread();
+            return Pos;
+        }
+
+        // Un ordre de départ inconnu compte comme une modification
+        private static bool OrdreModifie(List<int> avant, List<int> apres)
+        {
+            if (avant == null || avant.Count != apres.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < avant.Count; i++)
+            {
+                if (avant[i] != apres[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
